The date picker cannot be used at all when the current culture has a calendar that does not reach from year 1 to year 9999, for example ar-SA with its Um al-Qura calendar. Working out the default for MinValue or MaxValue throws, and that takes the whole control down with it. We want the picker to load under every culture. Where the calendar is shorter, the default limits should be the earliest and latest dates it supports. Cultures that work today must keep exactly the same default texts, and values set explicitly must stay untouched.

The defaults for MinValue and MaxValue are computed in the static field initializers of MinValueProperty and MaxValueProperty. Each one calls ToLongDateString on an extreme value, DateTime.MinValue for one and DateTime.MaxValue for the other. That method formats with the current culture, and the culture brings its own calendar. Not every calendar covers the full DateTime range, and formatting a date outside a calendar's range throws an ArgumentOutOfRangeException rather than returning some approximate text.

The place where this happens makes it much worse than a bad default. An exception in a static field initializer surfaces as a TypeInitializationException, and the runtime does not retry the initialization. Every later attempt to use fpDatePicker in the same application domain fails the same way. A window containing the picker cannot be built, even if it sets both limits itself, because the defaults are evaluated before any instance can receive a value.

Take ar-SA, whose default calendar is Um al-Qura. Its supported range starts on 30 April 1900 and, in recent framework versions, ends in November 2077. Under the present lines DateTime.MinValue.ToLongDateString() already throws for the lower limit, so the MaxValue registration is never reached; it would throw as well. With the new lines the lower limit becomes 30 April 1900 and the upper one the calendar's last supported day, each written as a long date in that culture, and the type initializes.

For de-DE nothing moves. The Gregorian calendar reports DateTime.MinValue and DateTime.MaxValue as its own bounds, so neither comparison in the clamp is true and the original date goes on to ToLongDateString. The texts remain "Montag, 1. Januar 0001" and "Freitag, 31. Dezember 9999". This matters because whatever consumes these strings, probably the control's style or template, may depend on their present form.

Some calendars are limited on one side only. A Japanese culture switched to the Japanese era calendar starts in 1868 but runs up to DateTime.MaxValue. There only the lower default should change, and the upper one should keep the text it would have had. That is why I test each bound separately and move a date only when it really falls outside, instead of switching to a different pair of defaults as soon as the calendar looks unusual.

Catching the exception and falling back to an empty string or an invariant-culture text is the obvious alternative, and I don't like it. An empty default means something different from a far-away limit, and a reader of the property could trip over it. An invariant text would break the existing promise that the default is a long date in the current culture, and code that parses it with that culture could then fail later and further from the cause. Asking the calendar for its range avoids the exception and gives a real date in the expected format.

The calendar I ask has to be the one the formatting will use. ToLongDateString formats with the current DateTimeFormatInfo, so I take the calendar from DateTimeFormatInfo.CurrentInfo. The calendar a culture ships with by default would not do, because a user can select an optional calendar, and that choice shows up in the current format info. Checking one calendar and formatting with another would leave the same failure open.

There is a naming trap here. System.Windows.Controls has a Calendar class too, and this class derives from a control in that namespace, so importing System.Globalization and writing plain Calendar would be ambiguous. An alias for the globalization type settles it and keeps the method signature readable. The helper methods are static and touch no static fields, so it is safe to call them from the field initializers, whatever order those fields are declared in.

I leave two things as they are. The defaults still come from the culture that is current when the type is initialized, so a later culture switch does not recompute them; dependency property metadata is shared by all instances, and changing that would be a different piece of work. I also don't validate or clamp strings assigned to MinValue or MaxValue. They are stored as given, and refusing some of them here could break a caller that passes text only the consumer understands.

The comments have to follow. The summary above the two registrations says the default is DateTime.MinValue, and likewise for MaxValue, which is no longer true for every culture. I give each property its own description, with the calendar exception spelled out, and note at the CLR properties that only the default is fitted to the calendar. The remark at the top of the file gets the same addition.

Testing needs some care because the initializer runs once per application domain. A test for ar-SA should set the thread culture before fpDatePicker is touched, in a fresh process or domain, and then check that the type loads and that both defaults equal the calendar's MinSupportedDateTime and MaxSupportedDateTime as long dates. A second run under de-DE should pin the two present texts exactly. A culture set to the Japanese era calendar is a useful third case, since only its lower default should be clamped.

@@ -2,9 +2,13 @@
  * A WPF DatePicker whose template text box is expected to be an fpDatumBox, and which forwards its
  * ToolTipText to that box. A value set before the template exists is kept only in the dependency
  * property and copied over in OnApplyTemplate; later changes are pushed by the change callback.
- * MinValue, MaxValue, Required and HidePicker are only stored by this class.
+ * MinValue, MaxValue, Required and HidePicker are only stored by this class. The defaults of MinValue
+ * and MaxValue are kept within the dates that the calendar of the current culture supports.
  */
 using System;
+using System.Globalization;
+// System.Windows.Controls has a Calendar as well, so the plain name would be ambiguous.
+using GlobalizationCalendar = System.Globalization.Calendar;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,10 +27,16 @@
 			public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(fpDatePicker), new PropertyMetadata(new PropertyChangedCallback(ToolTipTextPropertyChanged)));
 			/// <summary>
 			/// The default is DateTime.MinValue as a long-date string in the culture current when
-			/// the type is initialized, and likewise for MaxValue.
+			/// the type is initialized. If the calendar of that culture starts later, the default
+			/// is the earliest date the calendar supports.
 			/// </summary>
-			public static readonly DependencyProperty MinValueProperty	 = DependencyProperty.Register("MinValue", typeof(string), typeof(fpDatePicker), new PropertyMetadata(DateTime.MinValue.ToLongDateString()));
-			public static readonly DependencyProperty MaxValueProperty	 = DependencyProperty.Register("MaxValue", typeof(string), typeof(fpDatePicker), new PropertyMetadata(DateTime.MaxValue.ToLongDateString()));
+			public static readonly DependencyProperty MinValueProperty	 = DependencyProperty.Register("MinValue", typeof(string), typeof(fpDatePicker), new PropertyMetadata(GetLimitText(DateTime.MinValue)));
+			/// <summary>
+			/// The default is DateTime.MaxValue as a long-date string in the culture current when
+			/// the type is initialized. If the calendar of that culture ends earlier, the default
+			/// is the latest date the calendar supports.
+			/// </summary>
+			public static readonly DependencyProperty MaxValueProperty	 = DependencyProperty.Register("MaxValue", typeof(string), typeof(fpDatePicker), new PropertyMetadata(GetLimitText(DateTime.MaxValue)));
 			public static readonly DependencyProperty RequiredProperty	 = DependencyProperty.Register("Required", typeof(bool), typeof(fpDatePicker), new PropertyMetadata(false));
 			public static readonly DependencyProperty HidePickerProperty = DependencyProperty.Register("HidePicker", typeof(bool), typeof(fpDatePicker), new PropertyMetadata(false));
 		#endregion
@@ -43,6 +53,32 @@
 			}
 		#endregion
 	
+		#region Standardgrenzen
+			/// <summary>
+			/// Formats a limit as a long-date string in the current culture. ToLongDateString throws
+			/// for a date outside the culture's calendar, and because this runs while the type is
+			/// initialized, such an exception would make the whole control unusable.
+			/// </summary>
+			private static string GetLimitText(DateTime limit)
+			{
+				// ToLongDateString formats with CurrentInfo too, so this is the calendar that
+				// counts, even if the user has selected an optional one.
+				GlobalizationCalendar calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+				return ClampToCalendar(limit, calendar).ToLongDateString();
+			}
+
+			/// <summary>
+			/// Returns the date itself if the calendar supports it, otherwise the nearest date that
+			/// it does support.
+			/// </summary>
+			private static DateTime ClampToCalendar(DateTime date, GlobalizationCalendar calendar)
+			{
+				if (date < calendar.MinSupportedDateTime) return calendar.MinSupportedDateTime;
+				if (date > calendar.MaxSupportedDateTime) return calendar.MaxSupportedDateTime;
+				return date;
+			}
+		#endregion
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -74,12 +110,20 @@
 			if (dp.box != null) dp.box.ToolTipText = prop.NewValue as string;
 		}
 	
+		/// <summary>
+		/// The lower limit as text. An assigned value is stored as given; only the default is
+		/// fitted to the calendar of the culture.
+		/// </summary>
 		public string MinValue
 		{
 			get { return (string)GetValue(MinValueProperty); }
 			set { SetValue(MinValueProperty, value); }
 		}
 	
+		/// <summary>
+		/// The upper limit as text. An assigned value is stored as given; only the default is
+		/// fitted to the calendar of the culture.
+		/// </summary>
 		public string MaxValue
 		{
 			get { return (string)GetValue(MaxValueProperty); }
